The optional form filters in `GetLookupItemById` are hard to follow. The `City` and `EducationTypeId` filters each repeat the same presence check, lookup and parse inside nested conditions. The `EducationTypeId` and `EducationProgramTypeId` keys are bare strings typed out at every use, so a typo in one of them could silently switch a filter off or break the lookup. Make each key defined once and the filter code flat and free of that repetition, and state the final choice between first match and requested id more compactly. Results, exceptions and the accepted parameters must stay exactly as they are.

`GetLookupItemById` reads three optional filters from `formParameterList`. For `City` and for `EducationTypeId` it does the same thing: it asks `ContainsKey`, indexes the list with the same key, calls `Parse` with the wanted type, and then tests whether the parsed value is usable. The only real differences are the key, the type and the final test, yet each filter needs an outer block and a nested condition to say so.

The keys are the second problem. `City` goes through the `CityField` constant, but `"EducationTypeId"` is typed twice and `"EducationProgramTypeId"` three times. The compiler cannot catch a mistake in any of them. If the string inside `ContainsKey` is misspelt, the filter simply never applies and the form gets an organization from too wide a set. The existing comment even points out that these keys are literals and not the class constants, which describes the awkwardness without removing it.

I give the two ids their own constants, `EducationTypeIdParameter` and `EducationProgramTypeIdParameter`. I make them private and avoid the `Field` suffix, because `NameField`, `EducationTypeField` and `CityField` are public and named after properties of the item, while these two strings only name form parameters. Nothing outside the class needs them, and the string values stay identical, so every form that fills the parameter list keeps working.

For the repeated reading I add a small private static method, `ParseParameter<T>`, which returns `default(T)` when the key is absent and otherwise returns what `Parse<T>` gives. That default fits both callers. For `string` it is null, which `string.IsNullOrEmpty` already treats as no filter, and for `int?` it is null, which `HasValue` already rejects. An absent key and an unusable value therefore meet in one condition, and the outer block disappears. The type parameter needs no constraint, since `Parse` is already called with both `string` and `int?`, and no ordinary class or struct constraint would allow both.

I deliberately leave the `EducationProgramTypeId` filter out of that method. It checks `Value != null` before parsing, and it parses to `int`, not `int?`. Switching it to `int?` would look tidier, but an empty or malformed value might then be handled differently from today, and that depends on how `Parse` treats nullable types, which I would have to check first. Moving the `Value` check into `ParseParameter` has the opposite risk, because the other two filters currently hand a null `Value` to `Parse`. So this filter keeps its condition and its `Parse<int>` call, takes only the constant, and gets a comment saying why it differs.

As a first example, take a list with `EducationTypeId` set to 3 and no `City` key. Today the `City` block is skipped, `educationTypeId` becomes 3, and the query is narrowed to organizations of that type. With the new code `city` is null because the key is absent, so no city condition is added, and `educationTypeId` is again 3 with the same `Where` call. If the list instead holds `City` equal to "X" and no type id, both forms add only `p.City == "X"`.

As a second example, take `EducationProgramTypeId` present with a null `Value`. Today the condition is false and `Parse<int>` is never reached. The condition is the same afterwards apart from the constant, so the filter is still skipped. With the value 7, `eptId` is 7 in both cases, and the nested `Any` condition that follows compares against it as before.

Flattening the code moves `city` and `educationTypeId` from inner blocks to the method body. The lambdas capture them, and the query is executed later, so a reassignment in between would matter. Neither variable is assigned again, so the deferred query sees the same values as now. The filters are also composed in the same order, and each one is still left out entirely when it has no usable value, so I expect no change in the generated SQL.

The ending has one decision: no id means `FirstOrDefault`, an id means `SingleOrDefault` on that id. I write it as one conditional return, since both branches produce the same item type. I keep the two operators distinct on purpose. Replacing them with a shared `Where` and `FirstOrDefault` would be shorter still, but it would hide the exception that `SingleOrDefault` raises when more than one row matches. With id 5 and a non-matching `City`, the result remains null.

Other code creates this class with its parameterless constructor and passes a `FormParameterList`, or refers to its type through `typeof`, and neither use is affected by private members. A test should pin each filter with its key absent, with an unusable value and with a matching value. It should also cover a null `Value` for `EducationProgramTypeId`, an id excluded by another filter, and the call without an id.

@@ -33,6 +33,16 @@
         /// </summary>
         public const string CityField = "City";
 
+        /// <summary>
+        /// Параметр формы: идентификатор типа образования
+        /// </summary>
+        private const string EducationTypeIdParameter = "EducationTypeId";
+
+        /// <summary>
+        /// Параметр формы: идентификатор типа образовательной программы
+        /// </summary>
+        private const string EducationProgramTypeIdParameter = "EducationProgramTypeId";
+
 
         /// <summary>
         /// Название
@@ -64,25 +74,20 @@
             // The City filter applies only when the key is present and its parsed text is
             // non-empty. It matches the table's City column, while the City shown comes from the
             // linked town's Name.
-            if (formParameterList.ContainsKey(CityField))
+            string city = ParseParameter<string>(formParameterList, CityField);
+            if (!string.IsNullOrEmpty(city))
+                items = items.Where(p => p.City == city);
+
+            // An absent key or a null parsed id leaves the list unfiltered.
+            int? educationTypeId = ParseParameter<int?>(formParameterList, EducationTypeIdParameter);
+            if (educationTypeId.HasValue)
+                items = items.Where(p => p.EducationTypeId == educationTypeId);
+
+            // This id is parsed as a plain int, so a null Value has to be skipped before parsing.
+            // That is why the filter does not go through ParseParameter.
+            if (formParameterList.ContainsKey(EducationProgramTypeIdParameter) && formParameterList[EducationProgramTypeIdParameter].Value != null)
             {
-                string city = formParameterList[CityField].Parse<string>();
-                if (!string.IsNullOrEmpty(city))
-                    items = items.Where(p => p.City == city);
-            }
-
-            // These keys are literal strings, not the class constants. A null parsed id leaves the
-            // list unfiltered.
-            if (formParameterList.ContainsKey("EducationTypeId"))
-            {
-                int? educationTypeId = formParameterList["EducationTypeId"].Parse<int?>();
-                if (educationTypeId.HasValue)
-                    items = items.Where(p => p.EducationTypeId == educationTypeId);
-            }
-
-            if (formParameterList.ContainsKey("EducationProgramTypeId") && formParameterList["EducationProgramTypeId"].Value != null)
-            {
-                var eptId = formParameterList["EducationProgramTypeId"].Parse<int>();
+                var eptId = formParameterList[EducationProgramTypeIdParameter].Parse<int>();
                 // Keeps an organization when any of its programs has any detail whose program type
                 // id equals eptId.
                 items = items.Where(s => s.T_EducationProgram.Any(s1 => s1.T_EducationProgramDetail.Any(d => d.T_EducationProgramType.Id == eptId)));
@@ -99,15 +104,26 @@
             // Filters still apply when an id is given: asking for id 5 with City "X" yields null
             // if organization 5 has another City. SingleOrDefault throws if more than one row
             // matches.
-            if (!id.HasValue)
-                return lookups.FirstOrDefault();
-            else
-                return lookups.SingleOrDefault(i => i.Id == id);
+            return id.HasValue
+                ? lookups.SingleOrDefault(i => i.Id == id)
+                : lookups.FirstOrDefault();
         }
 
         internal override System.Type GetTableType()
         {
             return typeof(T_EducationalOrganization);
         }
+
+        /// <summary>
+        /// Возвращает разобранное значение параметра формы
+        /// или значение по умолчанию, если параметра нет в списке
+        /// </summary>
+        private static T ParseParameter<T>(FormParameterList formParameterList, string key)
+        {
+            if (!formParameterList.ContainsKey(key))
+                return default(T);
+
+            return formParameterList[key].Parse<T>();
+        }
     }
 }
